When the launch run times out, the program exits with 1 and says nothing about why. The reader has to work out from the earlier messages which part of the launch never happened. A run that does finish can also skip a step, such as the atlas load, without saying so. Every run should end with a short summary: which launch steps were seen, when and in what order, how long each took after the one before, and which were never seen. The arrival of the home scene should count as a step. Existing messages and exit codes stay as they are.

Main keeps four booleans, networkAnswered, splashDone, atlasLoaded and introDone. Each one is set when its condition first holds, and its message prints at that moment. After that the boolean only suppresses a repeat, and introDone also ends the loop. Nothing remembers when a step happened, and nothing looks back over them once the loop ends.

The gap shows most clearly on timeout. The loop condition is Time.unscaledTime < 12f && !introDone, and the statement after it is return introDone ? 0 : 1. If the intro never runs, the console simply stops after whatever was last printed and the process returns 1. The one run where an explanation matters most is the one that gives none.

Success has a quieter version of the same problem. Only introDone decides the return value, so a run in which the atlas condition never holds still returns 0, and the only evidence is a line that is absent. The splash step can be missed as well, because its test needs launch to be alive, and that test turns false once the LaunchManager object is destroyed. If the host tears it down before a frame observes catWord at full y scale, the splash message never prints.

The smallest answer would be a few lines before the return that print the names of the false booleans. That covers the timeout but not timing or order, and it needs a second list of names kept in step with the flags by hand. I prefer to replace the booleans with small step objects that carry a name, a seen flag, a time and a frame number. The seen flag does exactly the job of the old boolean, so the conditions keep their shape.

The steps need an owner, because order matters. I want the summary to list them as they were seen, not as they are declared: the atlas is polled separately from the splash and may well arrive before or after it. So the owner keeps two lists. Expect puts a new step in the unseen list, and Mark records time and frame and moves it to the seen list. At the end the seen list is already in order, and whatever remains unseen is the set of missing steps, with no sorting and no sentinel time.

I also want the home scene to be a step of its own. Today a timeout after the splash could mean that the home scene never came up, or that it came up and the intro never enabled btnPlay. Those point to quite different places. The loop already looks up HomeUIController every frame, so the first frame where home is non-null is the natural moment to mark it. I print no immediate message there, because the scene loaded line already comes from the loop over Host.loadedScenes just above and a second announcement would only be noise.

Take a run where the network answers at 0.50, the atlas loads at 0.80, the splash ends at 2.00, and the home scene never appears. Under the present lines the three messages print, the frames run on until the limit, and the program returns 1 with no closing word. Under the new lines the same three messages print, then a heading says the launch timed out, gives the number of frames and names splash tweens ended as the last step seen. Below it the network step shows 0.50s with a gap of +0.50s, the atlas 0.80s with +0.30s, and the splash 2.00s with +1.20s. Two never seen entries follow, for home scene built and home intro ran. The return value is still 1.

Now take a run where the intro finishes but the atlas never loads. The present code returns 0 and gives no hint. The new code also returns 0, but its heading says the launch finished and a never seen entry names the atlas. I considered making that case return a failure and decided against it: the existing comment defines 0 as the intro finishing in time, and scripts probably rely on that. The comment beside the return now says plainly that other unseen steps appear only in the summary.

The gap for the first step is measured from zero rather than from the first frame. The loop compares Time.unscaledTime directly with 12f, so zero is already the reference point for the limit, and the gaps then add up to the time of the last step seen. A comment beside the running value says so, since a reader could otherwise take it for an uninitialised starting point.

Several steps may become true in the same frame. They are marked in the order in which the loop checks them, so the later one shows a gap of +0.00s and the same frame number. For the home scene and the intro this means I have to mark the scene before testing btnPlay; otherwise a frame that shows both would list the intro first. The frame counter goes up immediately after Host.Frame, so the first frame is number 1 and the heading's total matches the number of calls.

The boundary at the limit does not move. If the frame that carries the clock past 12 seconds is also the one that enables btnPlay, the body still runs to its end, the intro is marked, and the result is 0, just as with introDone. The summary takes its finished or timed out wording from the same intro.seen value that the return uses, so the heading and the exit code cannot disagree.

If nothing at all is seen, the list of seen steps is empty and asking for its last element would throw. The summary therefore falls back to none as the name of the last step and lists all five as never seen. That is a plausible result when the launch scene is broken from the start, so it has to print cleanly.

For output, the heading goes through Print and carries the usual timestamp. The detail entries go straight to the console with two leading spaces, because each seen step carries its own time and a second timestamp in front, the same on every line, would be misleading. Times use the same two decimals as Print, and rounding may make a displayed gap differ by a hundredth from the difference of two displayed times, which is acceptable in a report for reading.

A test should pin the old messages and both exit codes first, since those are meant to stay. It should then check the summary in three runs: a full one with five seen entries in non-decreasing time, a timed out one whose never seen entries match what was withheld, and one where the intro succeeds without the atlas. Anything that compares the whole console output will need the new closing lines added, and that is the one change a consumer of this program would notice.

@@ -1,6 +1,7 @@
 // The host's part for the first scene: builds the launch scene as Unity would load it, registers the home scene,
-// runs frames and prints what happens.
+// runs frames, prints what happens and closes with a summary of the launch steps.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,37 +18,44 @@
         BuildLaunch();
         Print("launch scene built: LaunchManager with cat and catWord, a camera");
 
-        // Each flag makes its message print once, and introDone also ends the loop.
-        bool networkAnswered = false, splashDone = false, atlasLoaded = false, introDone = false;
+        // Each step is marked once, on the first frame that shows it, and intro also ends the loop.
+        // The summary names the steps never seen in the order given here.
+        var steps = new LaunchSteps();
+        var network = steps.Expect("network check answered");
+        var splash = steps.Expect("splash tweens ended");
+        var atlas = steps.Expect("atlas loaded");
+        var homeBuilt = steps.Expect("home scene built");
+        var intro = steps.Expect("home intro ran");
         // These are read cursors into the host's lists: each frame prints only the entries added
         // since the last frame. For example, with scenes at 2 and a third scene loaded, only index
         // 2 is printed and scenes becomes 3.
         int scenes = 0, sounds = 0, logs = 0;
         var launch = UnityEngine.Object.FindObjectOfType<LaunchManager>();
         // The loop stops once 12 seconds of unscaled time have passed or the home intro has
-        // finished, and the return value tells which happened.
-        while (Time.unscaledTime < 12f && !introDone)
+        // finished, and the summary and the return value tell which happened.
+        while (Time.unscaledTime < 12f && !intro.seen)
         {
             Host.Frame();
+            steps.frames++;
             // The cat's x scale rising above zero is taken as the sign that the network check has
             // answered and the splash tweens have begun. The bool test on launch is false once the
             // LaunchManager object is destroyed.
-            if (!networkAnswered && launch && launch.cat.localScale.x > 0f)
+            if (!network.seen && launch && launch.cat.localScale.x > 0f)
             {
-                networkAnswered = true;
+                steps.Mark(network);
                 Print("network check answered (available: " + PluginManager.netAvailable + "), splash tweens start");
             }
             // catWord reaching a y scale of 1 is taken as the end of the splash tweens.
-            if (!splashDone && launch && launch.catWord.localScale.y >= 1f)
+            if (!splash.seen && launch && launch.catWord.localScale.y >= 1f)
             {
-                splashDone = true;
+                steps.Mark(splash);
                 Print("splash tweens ended: cat scaled to " + launch.cat.localScale.x + ", word shown");
             }
             // This polls ResManager every frame. GetAsset gives null until the atlas is loaded,
             // and the flag then stops the polling.
-            if (!atlasLoaded && ResManager.Instance.GetAsset("UI/CommUI.xml", ResManager.AssetPath.StreamingAssets) != null)
+            if (!atlas.seen && ResManager.Instance.GetAsset("UI/CommUI.xml", ResManager.AssetPath.StreamingAssets) != null)
             {
-                atlasLoaded = true;
+                steps.Mark(atlas);
                 var tex = ResManager.Instance.GetAsset("UI/CommUI.xml", ResManager.AssetPath.StreamingAssets).texture;
                 Print("atlas UI/CommUI.xml loaded (" + tex.width + "x" + tex.height + ")");
             }
@@ -55,16 +63,70 @@
             for (; sounds < Host.sounds.Count; sounds++) Print("sound: " + Host.sounds[sounds]);
             for (; logs < Host.log.Count; logs++) Print("log: " + Host.log[logs]);
             var home = UnityEngine.Object.FindObjectOfType<HomeUIController>();
+            // No message here, as the loaded scene is already printed above. This comes before the
+            // intro check so that a frame showing both lists them in the right order.
+            if (!homeBuilt.seen && home) steps.Mark(homeBuilt);
             // Part sets raycastTarget to false on every button, so btnPlay becoming a raycast
             // target means something enabled it after the home scene was built.
             if (home && home.btnPlay.raycastTarget)
             {
-                introDone = true;
+                steps.Mark(intro);
                 Print("home intro ran: Play, Rate us, Store and Privacy are live");
             }
         }
-        // Returns 0 when the intro finished in time and 1 on timeout.
-        return introDone ? 0 : 1;
+        steps.PrintSummary(intro.seen);
+        // Returns 0 when the intro finished in time and 1 on timeout. Any other step that was never
+        // seen shows in the summary only.
+        return intro.seen ? 0 : 1;
+    }
+
+    // One step of the launch that Main looks for. The time and frame are those of the first frame
+    // that showed it, and mean nothing while seen is false.
+    class LaunchStep
+    {
+        public string name;
+        public bool seen;
+        public float time;
+        public int frame;
+    }
+
+    // Holds the seen steps in the order they were seen, as the atlas may load before or after the
+    // splash ends, and the unseen ones in the order they were expected.
+    class LaunchSteps
+    {
+        public int frames;
+        readonly List<LaunchStep> seen = new List<LaunchStep>();
+        readonly List<LaunchStep> unseen = new List<LaunchStep>();
+
+        public LaunchStep Expect(string name)
+        {
+            var step = new LaunchStep { name = name };
+            unseen.Add(step);
+            return step;
+        }
+
+        public void Mark(LaunchStep step)
+        {
+            step.seen = true;
+            step.time = Time.unscaledTime;
+            step.frame = frames;
+            unseen.Remove(step);
+            seen.Add(step);
+        }
+
+        public void PrintSummary(bool finished)
+        {
+            string last = seen.Count > 0 ? seen[seen.Count - 1].name : "none";
+            Print((finished ? "launch finished" : "launch timed out") + " after " + frames + " frames, last step seen: " + last);
+            // The first gap counts from zero, as the 12 second limit does.
+            float previous = 0f;
+            foreach (var step in seen)
+            {
+                Console.WriteLine("  " + step.time.ToString("0.00") + "s  (+" + (step.time - previous).ToString("0.00") + "s, frame " + step.frame + ")  " + step.name);
+                previous = step.time;
+            }
+            foreach (var step in unseen) Console.WriteLine("  never seen  " + step.name);
+        }
     }
 
     static void Print(string what)
